Saving a list of banks through addUpdateBanks can leave duplicates in the bank table. A bank that is already stored is added a second time when its name or code comes in empty. A bank added as new is added again when the same list is saved once more. When one bank fails, those before it stay stored, so a retry repeats them. Wanted: an item with a stored ID always updates that bank, with an empty name or code leaving the stored value alone; a list is saved completely or not at all; and after a successful save, newly added items carry their stored IDs.

The method addUpdateBanks takes a list of finBank items, looks each one up by ID and either updates the stored row or adds a new one. The trouble is in how it decides between the two and in when it saves. I count three ways in which an ordinary call ends with the same bank stored twice, and all three come from these few lines.

The first is the condition. It asks three things at once: that a row was found, that BankName is not empty and that BankCode is not empty. The else branch therefore means two different things, "there is no such bank" and "there is one, but the item is incomplete", and both end in an insert. Take a stored row with ID 5, name "Alpha", short name "AL" and code "001", and an item with ID 5, name "Alpha Two", short name "A2" and an empty code. Today row 5 stays as it is and a further row appears with "Alpha Two", "A2" and an empty code.

The second is that the caller never learns the ID of a row that was added. The insert builds a fresh finBank from three fields of the item, and nothing goes back to the item afterwards. If the caller holds on to its list, lets the user correct a short name and saves again, the item still has ID 0, the lookup finds nothing and a second row is added. The method then behaves as an add each time, in spite of its name.

The third is that SaveChanges stands inside the loop. With three new items of which the second is rejected by the database, the first is already committed when the exception leaves the method, and the third is never tried. The natural reaction is to fix the second item and send the list again, which stores the first bank twice. So the partial commit and the missing ID make each other worse, and I want to settle them together.

For the condition, I let the ID alone decide. If a row is found, it is updated; if not, a row is inserted. That leaves the question of what an empty name or code means for a stored bank. The present check shows that it must never overwrite a stored name or code, and I keep that promise by leaving the stored value in place and taking the fields that were given. For the example above, row 5 becomes "Alpha Two", "A2" and "001", and no other row appears.

I consider refusing incomplete items instead, either with an exception or by returning false. An exception would break calls that succeed today, and a false return would be easy to overlook, because up to now the method returns true whenever nothing is thrown. Keeping the stored value needs no change in any caller. ShortName has no such check today and is copied as it comes when a row is updated, so an empty short name goes on clearing the stored one. I say so in the comment on updateBank, since the difference between the fields is easy to miss.

For the saving, I move SaveChanges behind the loop. Entity Framework runs one SaveChanges call in a transaction of its own, so the list is written as a whole or not at all, and no explicit transaction is needed. Keeping one save per item inside an outer transaction would also work, but it costs a round trip for each bank and gives nothing in return. The loop then only collects changes in the context, and a failure in it leaves the database untouched.

Delaying the save raises the question of two items in one list that carry the same stored ID. The lookup is still a query for each item, but the context hands back the row it already tracks, with the changes made so far. The later item is therefore applied on top of the earlier one, which is also the result when each item is saved at once. Two items with an ID that is not stored still give two rows, as now; I do not try to guess whether they mean the same bank.

To return the IDs I need to know which new row belongs to which item. I keep a list of pairs, item as key and row as value, filled in the else branch. After the save, each item takes the ID of its row. I prefer pairs to matching on name and code, because two new banks may have equal texts, and because the order in which the database numbers rows inserted in one save need not follow the list. A dictionary keyed by item would throw if one object stood in the list twice, so a plain list is the safer holder.

The moment of handing back matters. It has to come after SaveChanges, since the rows have no real ID before that, and it must not happen when the save fails, or the items would claim to be stored. With the call directly behind the save, an exception skips it and the items keep the IDs they came with, so a corrected list can simply be sent again. This relies on the database generating the ID, which is probably so, given that the insert leaves it unset.

One effect is visible to callers and belongs in the method's summary: the objects they pass in are changed. An item with ID 0 comes back with, say, 12, and an item with ID 99 that matches nothing comes back with the number of its new row as well. I think that is right, because 99 was never a stored bank and keeping it would cause the next duplicate. Code that compares the old IDs after the call would notice; whether any does still has to be checked.

The signature and the true return stay. An empty list still writes nothing and returns true. A new item with an empty name or code is still inserted as it is, because rejecting it would be a separate rule about which banks are acceptable. The comments that describe saving bank by bank, and an item with ID 5 turning into a new bank, become false and have to say what now holds.

Tests should pin down the three cases against a real or in-memory database. An item with a stored ID and an empty code leaves the row count unchanged, keeps the code and takes the new name. Saving the same list of new banks twice leaves one row for each bank, with the second call updating. A list whose second item the database rejects leaves no row behind and no ID changed on the items. I would add a list with the same stored ID twice, where the later values win.

@@ -2,8 +2,9 @@
  * Reads scrutiny-centre categories and centre rows from COMESEntities and writes bank records.
  * Each method opens its own context in a using block and runs its query with ToList before the
  * context is disposed, so callers get plain lists and the methods share no state. The two-argument
- * get narrows the per-category query to the current MVCODE, and addUpdateBanks saves each bank as
- * it goes.
+ * get narrows the per-category query to the current MVCODE. addUpdateBanks saves its list with a
+ * single SaveChanges, so a list is stored completely or not at all, and writes the IDs of newly
+ * added banks back to the items it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
             }
         }
         /// <summary>
+        /// Saves a list of banks as a whole: when an exception escapes, none of them is stored.
+        /// An item whose ID is stored updates that bank, and an empty BankName or BankCode leaves
+        /// the stored value alone. Every other item is added as a new bank. After the save such
+        /// an item carries the ID of its new row, so saving the same list again updates the banks
+        /// instead of adding them twice.
         /// Returns true whenever no exception escapes.
         /// </summary>
         public static bool addUpdateBanks(List<finBank> _obj)
@@ -87,39 +93,74 @@
 
             using (COMESEntities context = new COMESEntities())
             {
+                // Each item that gets a new row, paired with that row. The row's ID is known only
+                // after the save.
+                List<KeyValuePair<finBank, finBank>> inserted = new List<KeyValuePair<finBank, finBank>>();
+
                 foreach (finBank item in _obj)
                 {
                     finBank obj = context.finBanks.Where(t => t.ID == item.ID).FirstOrDefault();
 
-                    // A stored row is updated only when the ID matches and both BankName and
-                    // BankCode are non-empty; otherwise a new row is inserted, so an item with
-                    // existing ID 5 but an empty BankCode becomes a new bank.
-                    if (null != obj && !string.IsNullOrEmpty(item.BankName) && !string.IsNullOrEmpty(item.BankCode))
+                    // The ID alone decides between update and insert, so an item with existing
+                    // ID 5 but an empty BankCode still updates bank 5.
+                    if (null != obj)
                     {
-                        obj.BankName = item.BankName;
-                        obj.ShortName = item.ShortName;
-                        obj.BankCode = item.BankCode;
+                        updateBank(obj, item);
                     }
                     else
                     {
-                        // The item's ID is not copied to the new row.
-                        context.finBanks.Add(new finBank
+                        // The item's ID is not copied to the new row; the row gets its own ID,
+                        // which goes back to the item once the list is saved.
+                        finBank row = new finBank
                         {
                            BankCode =item.BankCode,
                            BankName=item.BankName,
                            ShortName=item.ShortName
-                        });
+                        };
+                        context.finBanks.Add(row);
+                        inserted.Add(new KeyValuePair<finBank, finBank>(item, row));
                     }
+                }
 
-
-                   // SaveChanges runs once per item, so banks before a failing one stay committed.
-                   context.SaveChanges();
-                }
+                // SaveChanges runs once for the whole list, so a failing bank leaves nothing
+                // committed and no item with a changed ID.
+                context.SaveChanges();
+                handBackIds(inserted);
                 
             }
 
 
             return true;
         }
+
+        /// <summary>
+        /// Copies an item onto the stored bank with the same ID. An empty BankName or BankCode
+        /// keeps the stored value; ShortName is copied as it comes, so an empty one clears the
+        /// stored one.
+        /// </summary>
+        private static void updateBank(finBank stored, finBank item)
+        {
+            if (!string.IsNullOrEmpty(item.BankName))
+            {
+                stored.BankName = item.BankName;
+            }
+            if (!string.IsNullOrEmpty(item.BankCode))
+            {
+                stored.BankCode = item.BankCode;
+            }
+            stored.ShortName = item.ShortName;
+        }
+
+        /// <summary>
+        /// Gives each added item the ID of its new row. The rows must already be saved, because
+        /// they have no ID of their own before that.
+        /// </summary>
+        private static void handBackIds(List<KeyValuePair<finBank, finBank>> inserted)
+        {
+            foreach (KeyValuePair<finBank, finBank> pair in inserted)
+            {
+                pair.Key.ID = pair.Value.ID;
+            }
+        }
     }
 }
